GetTriangles returns wrong normals when the caller's matrix scales non-uniformly, for example stretching along one axis after the cube is rotated. The normals tilt off their faces, so anything shading or picking from these triangles gets bad directions. Normals must stay perpendicular to the transformed faces.

GetTriangles builds tm as this.matrix * m and takes its 3x3 part, tm3. It pushes the triangle corners through tm and the stored face normals through tm3, then renormalises them. That only holds while tm3 keeps right angles. The cube's own part is scale first and rotation after, so with m equal to identity every axis-aligned normal still comes out right. The caller's m is different. If it scales one axis more than another after the cube has been rotated, the direct transform shears the normal away from its face. The correct normal transform is the inverse transpose of the 3x3 part. Under SharpDX's row-vector convention that is Matrix3x3.Transpose(Matrix3x3.Invert(tm3)).

Here is a case. Take RotateAxisZ at 45° and m = Matrix.Scaling(2,1,1). The normal (1,0,0) of the face at x = -0.5 rotates to (0.707,0.707,0). The direct transform gives (1.414,0.707,0), which normalises to (0.894,0.447,0). The face edge that started along (0,1,0) becomes (-1.414,0.707,0), and its dot product with that normal is about -0.95, so they are not perpendicular. The inverse transpose gives (0.354,0.707,0), which normalises to (0.447,0.894,0), and its dot product with the same edge is 0.

I could instead recompute each normal from the cross product of the transformed triangle edges. That ties the result to the winding of the stored triangles, and the mirrored faces already reverse their order. Keeping the stored normal and only changing the matrix leaves the output order and shape unchanged.

The edge case is a singular 3x3 part, as when a Size component is 0. There is no inverse then. I check Determinant() against MathUtil.ZeroTolerance and fall back to tm3, which gives exactly today's result. A very small uniform scale can also fall under that tolerance, but for uniform scale the direct transform is already correct. Renormalising is still needed because the inverse transpose does not keep unit length. The lazy matrix rebuild, the corner transforms and the yield order stay the same. A test should pin down the rotated, stretched case above by checking that each returned normal has a zero dot product with its triangle's edges. It should also check that identity m still gives the plain axis normals.

@@ -206,9 +206,18 @@
 				isInvalidMatrix = false;
 			}
 			var tm = this.matrix * m;
-			// The normals use only the 3x3 rotation and scale part, so translation does not move
-			// them.
+			// Normals use only the 3x3 rotation and scale part, so translation does not move
+			// them. A non-uniform scaling in m applied after the cube's rotation shears a normal
+			// off its face when it goes through that part directly, so normals go through its
+			// inverse transpose, which keeps them perpendicular to the transformed faces.
 			var tm3 = (Matrix3x3)tm;
+			var normalMatrix = tm3;
+			// A zero Size component makes the part singular. There is no inverse then, and the
+			// direct transform is kept.
+			if (Math.Abs(tm3.Determinant()) > MathUtil.ZeroTolerance)
+			{
+				normalMatrix = Matrix3x3.Transpose(Matrix3x3.Invert(tm3));
+			}
 			foreach(var a in Triangles)
 			{
 				// Transform returns a Vector4, and the cast keeps x, y and z without dividing by
@@ -217,8 +226,8 @@
 				var p2 = (Vector3)Vector3.Transform(a.p2, tm);
 				var p3 = (Vector3)Vector3.Transform(a.p3, tm);
 
-				var normal = Vector3.Transform(a.normal, tm3);
-				// Renormalised because scaling by Size changes the length of the transformed
+				var normal = Vector3.Transform(a.normal, normalMatrix);
+				// Renormalised because scaling by Size or m changes the length of the transformed
 				// normal.
 				normal.Normalize();
 				yield return (p1, p2, p3,normal);
